A reporting parameters edit model can be constructed with an init action or perspective that its enum does not define, for example a number cast to the enum type. Today such a value is accepted silently, and the mistake can only surface later, away from its cause. Constructing the model with an undefined init action or perspective should fail at once with an ArgumentOutOfRangeException that identifies the offending argument, its value and the expected enum. Null must remain acceptable for both, and defined values must work as before. The documentation in this file should describe the rule.

The constructor of ReportingParametersEditModel takes two nullable enums, initAction and initPerspective, and hands both straight to the base constructor with an empty body of its own. Nothing at this point looks at the values. A C# enum variable can hold any number of its underlying type, so the parameter types alone do not guarantee that the model starts with an action or a perspective that exists. The present documentation does not help either: it describes initAction in three words and leaves initPerspective out entirely.

In a web application this is a realistic input. Enum.Parse accepts a numeric string such as "99" and returns an enum value with no matching member, and a plain cast from an integer does the same. The generated controller builds this model in CreateModel and in one other place, and I assume the arguments there come at least partly from the request, though that still has to be checked. Code that later switches on the action or perspective would probably fall through to a default branch, and by then the origin of the bad value is hard to find.

The check belongs in this constructor, because it is the hand-maintained step that both values pass through on their way to the base. The validator class is the other candidate the file suggests, since its comment invites custom rules through OnValidate. But a validator judges a model that already exists, and its outcome is normally meant for a user who can correct a field. An undefined init action is a faulty call, not a form entry, so an exception at construction is the better fit. I do want the validator comment to say where this rule lives, because that comment says the generated base accepts every model, and a maintainer could otherwise add the same rule a second time.

Null needs care. Both parameters are declared nullable, so a missing action or perspective is a legitimate argument and has to reach the base untouched. That also rules out replacing an undefined value with null: the request would then look like one that never specified an action, and the error would disappear. Throwing keeps "not specified" and "specified wrongly" apart.

I can do the check in one small private generic method, RequireDefined, that returns its argument when it is null or defined and throws otherwise. Because it is static and returns the value, it can be called inside the base constructor arguments, so the test happens before any base initialisation runs. A check in the constructor body would come too late, since the base would already have consumed the bad value. One generic method constrained to struct serves both enum types, so the two arguments cannot drift apart in behaviour.

Take initAction as 99 cast to ReportingParametersEditInitActionEnum, assuming no member has that number, with initPerspective null. Under the present lines, 99 goes to the base constructor with no check in between. Under the new lines, RequireDefined throws an ArgumentOutOfRangeException whose ParamName is initAction, whose ActualValue is the enum value 99, and whose message says that the value is not a member of ReportingParametersEditInitActionEnum. With both arguments null, the base receives two nulls under either version. If both arguments are undefined, the exception names initAction, because C# evaluates the arguments from left to right.

There are two properties of Enum.IsDefined to keep in mind. It returns false for zero when the enum has no member with that value, so a caller that passes a default enum value to mean "none" will now be refused and should pass null. It also returns false for a combination of flags that has no name of its own. The names of these enums read like single choices, so they are probably not flags enums, but their declarations should be confirmed before this goes in.

The class is marked Serializable, and formatter-based deserialization does not run this constructor. The guarantee therefore covers models that are constructed, not ones restored from serialized state, and the remarks should speak of construction only. The value node constructor takes a finished model, so it needs no check of its own; a sentence in its comment is enough to say so.

Tests should pin down that null for either argument is accepted, that every defined member of both enums is accepted, and that an undefined value in either position throws. For the failing cases I would assert ParamName and ActualValue instead of the full message text, which the framework extends with its own wording. One more case with both values undefined would fix which argument is named first.

@@ -10,16 +10,46 @@
 	/// Represents the model for generating the <code>ReportingParametersEdit</code> <see cref="MVCInstanceModelBase">
 	/// MVC model object</see>.
 	/// </summary>
+	/// <remarks>
+	/// The initiating action and perspective may both be left out by passing <c>null</c>. A value
+	/// that is given has to be a member of its enum. A number that was merely cast or parsed to the
+	/// enum type, without a matching member, is refused on construction.
+	/// </remarks>
 	[Serializable]
 	public class ReportingParametersEditModel : Generated.ReportingParametersEditModelGenerated
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ReportingParametersEditModel"/> class.
 		/// </summary>
-		/// <param name="initAction">The initiating action.</param>
+		/// <param name="initAction">The initiating action, or <c>null</c> if none is specified.</param>
+		/// <param name="initPerspective">The initial perspective, or <c>null</c> if none is specified.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="initAction"/> or <paramref name="initPerspective"/> has a value that its
+		/// enum does not define.
+		/// </exception>
 		public ReportingParametersEditModel(ReportingParametersEditInitActionEnum? initAction, ReportingParametersEditPerspectiveEnum? initPerspective) : 
-				base(initAction, initPerspective)
+				base(RequireDefined(initAction, "initAction"), RequireDefined(initPerspective, "initPerspective"))
 		{
+		}
+
+		/// <summary>
+		/// Returns the given value unchanged if it is <c>null</c> or a member of its enum, and
+		/// throws otherwise. It is static so that it can run before the base constructor.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="paramName">The name of the constructor parameter the value came from.</param>
+		private static TEnum? RequireDefined<TEnum>(TEnum? value, string paramName)
+			where TEnum : struct
+		{
+			if (value.HasValue && !Enum.IsDefined(typeof(TEnum), value.Value))
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					value.Value,
+					string.Format("The value is not a member of {0}.", typeof(TEnum).Name));
+			}
+
+			return value;
 		}
 	}
 
@@ -40,7 +70,8 @@
 
 		/// <summary>
 		/// Wraps an existing model as a value node so it can sit in a tree or a multi-value
-		/// collection.
+		/// collection. The init action and perspective are not checked here, because the
+		/// constructor of the model does that.
 		/// </summary>
 		public ReportingParametersEditModelValueNode(ReportingParametersEditModel value) : base(value)
 		{
@@ -76,7 +107,9 @@
 	{
 		/// <summary>
 		/// Custom validation rules go here by overriding OnValidate. The generated base accepts
-		/// every model.
+		/// every model. No rule is needed here for an undefined init action or perspective passed
+		/// on construction: the constructor of <see cref="ReportingParametersEditModel"/> refuses
+		/// those values.
 		/// </summary>
 		public ReportingParametersEditModelValidator()
 		{
